The saved-weapons data can only be reached one category at a time, through its eight named properties. Any code that wants to walk all categories, pick one by its name, or find out which category holds a given weapon key has to spell out all eight dictionaries again. The "is anything saved" check already does exactly that by hand. I want the data class itself to offer named lookup of a category, a way to walk all categories, an emptiness check and a search for a weapon key across categories. The saved file's layout must not change.

WeaponsData holds eight dictionaries, Melee, Pistol, SMG, Rifle, Shotgun, Sniper, Heavy and Thrown, each mapping a string key to a WeaponData. Each has a ShouldSerialize method that returns Any() on its own dictionary, so an empty category stays out of the JSON. ShouldSerializeWeapons ORs the same eight Any() calls together in a different order, with Sniper, Heavy and Shotgun shuffled. Nothing in the class lets a caller address a category by name or look across categories. The weapon manager probably works around this: it builds an array of the eight dictionaries and has separate branches that each return one of them.

The gap is that "the eight categories" is written out by hand every time it is needed. A ninth category, or a typo in one of the eight Any() calls, would silently break the emptiness check. Questions such as "is this weapon key saved anywhere, and under which category?" cannot be answered without repeating all eight names again. The class that owns the grouping should answer those questions itself.

I give the class one ordered list of names, CategoryNames, in the order the properties are declared. On top of it sit four things. GetCategory maps a name to its dictionary, ignoring case, and returns null for an unknown name or a null name. Categories pairs each name with its dictionary. IsEmpty is true when no category holds anything. TryFindWeapon searches every category for a key and reports the category name and the WeaponData it found. ShouldSerializeWeapons becomes "not IsEmpty", so the emptiness rule is written in one place.

I considered a Dictionary<string, Dictionary<string, WeaponData>> field built in the constructor. It would go stale as soon as Newtonsoft.Json, or any caller, assigns a new dictionary through one of the public setters. A switch in GetCategory reads the current property value on every call, so it always reflects what is actually stored. Categories is a Select over CategoryNames through GetCategory, so it inherits that property. I also keep the eight per-category ShouldSerialize methods as they are. They are what the serializer calls, and routing them through GetCategory would only add indirection.

The stored format is the main thing I must not disturb. The class is marked MemberSerialization.OptIn. Categories and IsEmpty carry no JsonProperty attribute, so they are never written or read. CategoryNames is static and GetCategory and TryFindWeapon are methods, so none of them reaches the file either. The existing JSON keeps exactly the eight category keys it has now, and old saves still load. The weapon manager's code keeps compiling unchanged, because every property and method it touches keeps its name and type. It reads the eight properties directly, and the settings file holds a WeaponsData instance.

The cases to handle follow. A null name passed to GetCategory gives null through the null-conditional ToLowerInvariant rather than throwing. A null key passed to TryFindWeapon returns false before any TryGetValue, which would otherwise throw ArgumentNullException. If the same key somehow sits in two categories, TryFindWeapon reports the first one in CategoryNames order, Melee first and Thrown last. That is deterministic and worth stating in a test. The out parameters are set to null and default before the search. A miss therefore leaves category as null and data as default(WeaponData), whether WeaponData is a class or a struct. Comparison inside each dictionary stays the dictionary's own, so weapon keys remain case-sensitive even though category names are not.

Take an example with one entry, "WEAPON_PISTOL", in Pistol and every other dictionary empty. Today ShouldSerializeWeapons returns true because Pistol.Any() is true. With the new code IsEmpty is false and ShouldSerializeWeapons is still true. GetCategory("pistol") returns the same Pistol dictionary instance, and GetCategory("Rocket") returns null. TryFindWeapon("WEAPON_PISTOL", ...) returns true with category "Pistol", while TryFindWeapon("weapon_pistol", ...) returns false. With all eight dictionaries empty, the old check gives false and the new one gives false through IsEmpty being true. The serialization decision is identical in both cases.

Tests should check several things. ShouldSerializeWeapons must agree with the old eight-way OR for every single non-empty category. GetCategory must return the very instance held by each property and must follow a property that has been reassigned. CategoryNames must list exactly the eight names that JsonProperty writes, in declaration order. TryFindWeapon must honour the first-match rule and the null-key case. A round trip through JsonConvert should produce the same text as before, with no Categories or IsEmpty key.

Nothing outside the class has to change now. The weapon manager's per-category branches could later be replaced by GetCategory, but that is a separate cleanup. Its behaviour is unaffected here. The header comment at the top of the file gains a short note that categories can be looked up by name and searched by weapon key. That way the file's description still matches what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Saves the player's weapons on every tick except while the player is respawning after death. Also
  * defines how saved weapons are grouped: eight categories, each a dictionary of WeaponData by
- * string key.
+ * string key. A category can be looked up by its name, and a weapon key can be searched for across
+ * all categories.
  */
 using GTA;
 using GTA.Math;
@@ -37,9 +38,19 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class WeaponsData
 {
+    /// <summary>
+    /// Names of the eight categories, in the order their properties are declared.
+    /// </summary>
+    public static readonly string[] CategoryNames = { "Melee", "Pistol", "SMG", "Rifle", "Shotgun", "Sniper", "Heavy", "Thrown" };
+
+    /// <summary>
+    /// True when no category holds a weapon. Not written to the file.
+    /// </summary>
+    public bool IsEmpty => Categories.All(c => !c.Value.Any());
+
     public bool ShouldSerializeWeapons()
     {
-        return Melee.Any() || Pistol.Any() || SMG.Any() || Rifle.Any() || Sniper.Any() || Heavy.Any() || Shotgun.Any() || Thrown.Any();
+        return !IsEmpty;
     }
     /// <summary>
     /// Newtonsoft.Json calls ShouldSerialize followed by a property name to decide whether to write
@@ -53,6 +64,31 @@
     public bool ShouldSerializeSniper() => Sniper.Any();
     public bool ShouldSerializeHeavy() => Heavy.Any();
     public bool ShouldSerializeThrown() => Thrown.Any();
+
+    /// <summary>
+    /// Every category paired with its name, in the order of CategoryNames. Not written to the file.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, Dictionary<string, WeaponData>>> Categories =>
+        CategoryNames.Select(n => new KeyValuePair<string, Dictionary<string, WeaponData>>(n, GetCategory(n)));
+
+    /// <summary>
+    /// Returns the category with the given name, ignoring case, or null when no category has that name.
+    /// </summary>
+    public Dictionary<string, WeaponData> GetCategory(string name)
+    {
+        switch (name?.ToLowerInvariant())
+        {
+            case "melee": return Melee;
+            case "pistol": return Pistol;
+            case "smg": return SMG;
+            case "rifle": return Rifle;
+            case "shotgun": return Shotgun;
+            case "sniper": return Sniper;
+            case "heavy": return Heavy;
+            case "thrown": return Thrown;
+            default: return null;
+        }
+    }
 
 
     [JsonProperty]
@@ -78,4 +114,25 @@
 
     [JsonProperty]
     public Dictionary<string, WeaponData> Thrown { get; set; } = new Dictionary<string, WeaponData>();
+
+    /// <summary>
+    /// Searches every category, in the order of CategoryNames, for a saved weapon with the given key.
+    /// Returns false, with category null and data default, when the key is null or not found.
+    /// </summary>
+    public bool TryFindWeapon(string key, out string category, out WeaponData data)
+    {
+        category = null;
+        data = default(WeaponData);
+        if (key == null)
+            return false;
+        foreach (KeyValuePair<string, Dictionary<string, WeaponData>> pair in Categories)
+        {
+            if (pair.Value.TryGetValue(key, out data))
+            {
+                category = pair.Key;
+                return true;
+            }
+        }
+        return false;
+    }
 }
